An echo whose Message or Text spans several lines is only partly prefixed today. Only the first line starts with "[echo] ", and every following line goes to the log file or the logger bare. Multi-line echo text is common when it comes from an element's content. In the output it then looks like stray lines from somewhere else, and it breaks any tool that filters on the prefix. Every line an echo produces, in either destination, should carry the "[echo] " prefix. The order of Message and Text and the single bare line for an empty echo must stay as they are.

Right now `ExecuteTask` treats Message and Text each as one opaque string. In the file branch it calls `writer.WriteLine(LineBeginning + _echo.Message)` and then the same for Text. The logger branch does the same thing with `Logger.Instance.WriteLog.Info`. The prefix is glued to the start of the whole string. Any line breaks inside the value pass straight through, so only the first physical line is marked as echo output.

Take Text set to "first\nsecond" with a LogFile. The present code writes "[echo] first\nsecond" followed by the newline from `WriteLine`. The file ends up with the lines "[echo] first" and "second". With the new behaviour it gets "[echo] first" and "[echo] second". The logger branch has the same issue. A single Info call carries the embedded newline, so the second line probably shows up without whatever formatting the logger puts on a line, as well as without the prefix.

There is a second weakness in the structure. The two branches duplicate the whole decision about what to output: the empty check, the Message-before-Text order and the prefixing. They differ only in where each line goes. Fixing the line splitting in both places separately would double the new logic. So I want to rewrite the body to build the list of output lines once and then send that list to whichever sink applies. The sink choice stays exactly where it is, on whether `_echo.LogFile` is empty.

The builder is a private method, `BuildLines`. It walks Message and then Text, skips each one that is null or empty, splits it at line breaks and adds `LineBeginning + line` for every piece. If nothing was added, it adds a single bare `LineBeginning`. That matches the current rule that an echo with both values empty still writes one bare prefix line. Because the empty case now falls out of the list being empty, the early `return` statements in both branches go away. The comment on the using block mentions "the early return below", so it has to be reworded, since there is no early return any more.

For splitting I use `string.Split` with a static separator array holding "\r\n", "\r" and "\n" in that order, and `StringSplitOptions.None`. The order matters. When more than one separator matches at the same position, the first one in the array wins, so a Windows line ending is taken as one break rather than as "\r" followed by an empty piece and then "\n". I considered `Environment.NewLine`, but echo text comes from package files that may have been written on any platform. I also considered reading with a `StringReader` loop. Split with an explicit array is shorter and behaves the same on every platform. `StringSplitOptions` needs `using System;`, and `List<string>` needs `using System.Collections.Generic;`, so both imports are added.

I keep `StringSplitOptions.None` on purpose instead of removing empty entries. A blank line inside a message is part of what the author wrote, and dropping it would change the layout. Each blank line now comes out as a bare "[echo] " line, which matches the bare line already used for an empty echo.

This has one visible consequence worth stating. A value ending in a newline, such as Text "hello\n", used to produce "[echo] hello" and then an empty line in the file. Now it produces "[echo] hello" and then "[echo] ". I think that is right, because every line the echo causes is now marked. I am not trimming leading or trailing whitespace or blank lines. That would also change output for single-line values like "  indented", which today keep their spaces after the prefix and still do.

Everything a caller relies on stays the same. The constructor signature is unchanged, so `new(task, packageConfigWrapper)` in the task executor still compiles and behaves the same. `LineBeginning` keeps its name, value and internal visibility, because other code or tests may refer to it. The Package.Dir resolution, the directory creation and the `AppendToFile` handling sit above the rewritten block and are not touched. The writer is still opened with `file.FullName` and `_echo.AppendToFile`. Single-line values give byte-for-byte the same output as before. Message "a" with Text "b" still gives "[echo] a" then "[echo] b", and an echo with both empty still gives exactly one "[echo] " line in either destination.

`BuildLines` is called inside the using block, after the file is open. If building the list could fail, the file would already be created or truncated. But the builder only splits strings and concatenates them, so it cannot fail in any realistic way, and calling it inline keeps each branch short. In the logger branch the result is iterated directly and each line goes to its own Info call. One logger entry per physical line is the point of the change.

Tests should cover both destinations. Multi-line Text "first\nsecond" should give two prefixed lines. Message "a\r\nb" should give exactly "[echo] a" and "[echo] b", with no empty line between them, which shows the CRLF handling. Message "x" with Text "y\nz" should keep Message first and give three lines. An empty echo should still give a single bare prefix line. A value with an inner blank line, "a\n\nb", should give "[echo] a", "[echo] " and "[echo] b". One file test should also check that `AppendToFile` false still replaces earlier content when the new content has several lines.

The header comment at the top of the class describes the output rules, so it gets a sentence saying each line of a multi-line Message or Text is prefixed separately. The new method carries a short comment explaining the order and the empty case, because those rules now live in that method rather than in each branch.

@@ -3,8 +3,11 @@
  * or, when no LogFile is set, to the shared logger. A relative log file name is placed under the
  * Package.Dir property when that property has a value, and the file's folder is created if needed.
  * When both Message and Text are empty, a single bare prefix line is written, so every echo
- * produces at least one line.
+ * produces at least one line. A multi-line Message or Text is split at its line breaks and every
+ * line gets its own prefix, so no output line of an echo appears without it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Aras.Tools.TallaRia.Interfaces;
@@ -17,6 +20,9 @@
     {
         internal const string LineBeginning = "[echo] ";
 
+        // "\r\n" comes first so that a Windows line ending counts as a single break.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         private readonly Echo _echo;
         private readonly IPackageConfigWrapper _packageConfigWrapper;
 
@@ -25,6 +31,34 @@
         {
             _echo = echo;
             _packageConfigWrapper = packageConfigWrapper;
+        }
+
+        // Builds the output lines in order: Message before Text, each split at its line breaks
+        // so that every physical line carries the prefix. When both are empty, a single bare
+        // prefix line is returned, so every echo produces at least one line.
+        private List<string> BuildLines()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string value in new[] { _echo.Message, _echo.Text })
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                foreach (string line in value.Split(LineBreaks, StringSplitOptions.None))
+                {
+                    lines.Add(LineBeginning + line);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add(LineBeginning);
+            }
+
+            return lines;
         }
 
         protected override void ExecuteTask(CancellationToken cancellationToken)
@@ -53,46 +87,21 @@
                 }
 
                 // AppendToFile false replaces any existing content. The using block disposes the
-                // writer on every exit, including the early return below.
+                // writer once every line is written.
                 using (StreamWriter writer = new StreamWriter(file.FullName, _echo.AppendToFile))
                 {
-                    if (string.IsNullOrEmpty(_echo.Message) && string.IsNullOrEmpty(_echo.Text))
+                    foreach (string line in BuildLines())
                     {
-                        writer.WriteLine(LineBeginning);
-                        return;
-                    }
-
-                    // Message is written before Text, so when both are set they appear as two
-                    // lines in that order.
-                    if (!string.IsNullOrEmpty(_echo.Message))
-                    {
-                        writer.WriteLine(LineBeginning + _echo.Message);
-                    }
-
-                    if (!string.IsNullOrEmpty(_echo.Text))
-                    {
-                        writer.WriteLine(LineBeginning + _echo.Text);
+                        writer.WriteLine(line);
                     }
                 }
             }
             else
             {
-                if (string.IsNullOrEmpty(_echo.Message) && string.IsNullOrEmpty(_echo.Text))
+                // Same lines as the file branch, but each goes to the logger at Info level.
+                foreach (string line in BuildLines())
                 {
-                    Logger.Instance.WriteLog.Info(LineBeginning);
-                    return;
-                }
-
-                // Same order and prefix as the file branch, but each line goes to the logger at
-                // Info level.
-                if (!string.IsNullOrEmpty(_echo.Message))
-                {
-                    Logger.Instance.WriteLog.Info(LineBeginning + _echo.Message);
-                }
-
-                if (!string.IsNullOrEmpty(_echo.Text))
-                {
-                    Logger.Instance.WriteLog.Info(LineBeginning + _echo.Text);
+                    Logger.Instance.WriteLog.Info(line);
                 }
             }
         }
